The genome history is only half useful for following how a solution evolved. A point mutation entry shows the gene value before and after, but deletion, reversal and amplification entries give only the position. Once a gene is deleted, its value cannot be found anywhere in the entry. Please make those three kinds of entry also say which gene values were involved, before and after, with the same precision point mutations use. The existing wording should stay as the start of each entry, and which mutations happen, and how many are counted, must not change.

The history is there so that someone can look at a genome and see how it came to be. The point mutation record does this well: it prints the index, then the original value, an arrow and the new value, using the `0.0###` format. The other three records stop at the position. Deletion says only at which index something was removed, reversal names two indices, and amplification names the index of the gene that was duplicated.

Deletion is the worst case. `genome.RemoveAt(i)` runs first and the record is written afterwards with nothing but `i`, so the one fact that cannot be recovered from the resulting genome, the value of the gene that went away, is lost. Reversal and amplification lose less, but a reader still has to replay the whole history backwards to know what moved or what was copied, and a single deletion along the way makes that replay impossible.

I want all three to read like the point record: the existing sentence, a colon, the values before, an arrow, the values after. Since the number of values differs per algorithm, a small private helper that takes a before list and an after list fits better than three hand-written format strings. The deletion case has an empty after list, which I print as the word none, because an arrow pointing at nothing would look like a truncated entry. The point record already carries its values, so I leave its line alone.

The separator between values needs a little thought. The `0.0###` format follows the current culture, so on a machine with a decimal comma a comma-separated list would read as something like 0,1, 0,9, which is hard to parse by eye. The reversal record already joins its indices with an ampersand, so I join values the same way. I keep the culture behaviour itself as it is for point mutations; changing it would make entries within one history inconsistent.

Take a gene with normalised value 0.25 at index 4 that gets deleted. Today the history gains "Deletion Mutation at index 4". With the new lines it gains "Deletion Mutation at index 4: 0.25 -> none", given a culture with a decimal point. For a swap of 0.1 at index 2 with 0.9 at index 3, "Reversal Mutation at indices 2 & 3" becomes "Reversal Mutation at indices 2 & 3: 0.1 & 0.9 -> 0.9 & 0.1". Amplifying a gene of 0.5 at index 1 gives "Amplification Mutation at index 1: 0.5 -> 0.5 & 0.5", provided the copy carries the value of its source, as it should.

Timing matters in only one place. In the deletion routine the value has to be read before `RemoveAt`, because afterwards index `i` either belongs to the next gene or lies past the end. In the reversal routine the two genes are still held in `A` and `B` when the record is written, so the before list is `A` then `B` and the after list is the opposite. In the amplification routine `i` has already moved on, so the original is read at `i - 1`, the index the record itself reports, and the second value comes from the copy itself rather than being assumed equal.

What anyone outside notices is longer history text, and nothing else. No extra random numbers are drawn, so a given random sequence still produces the same mutations, and the counters advance by one, two and one as now. The population code calls `MutateGenome` and ignores its result, so it needs no change. Code that compares a complete history line would see a difference, which still has to be checked; anything that matches only the beginning keeps working.

A test should force mutation with a frequency of 1 and check the last entry for each of the three algorithms. The most valuable case is deleting from a genome with distinct values, since it catches a value read after the removal. A deletion of the last remaining gene is worth including too, as reading late there would go out of range. A value such as 0.123456 should appear as 0.1235, which pins the precision to that of point mutations.

@@ -196,6 +196,33 @@
             genome.AddHistoryRecord(String.Format("Point Mutation at index {0}: {1:0.0###} -> {2:0.0###}", index, origVal, newVal));
             return 1;
         }
+        /// <summary>
+        /// Describes a change for the genome history: the normalised gene values before it,
+        /// an arrow, and the normalised gene values after it.
+        /// </summary>
+        private static string DescribeChange(double[] before, double[] after)
+        {
+            return JoinValues(before) + " -> " + JoinValues(after);
+        }
+        /// <summary>
+        /// Joins gene values into a single text, using the same precision as point mutations.
+        /// </summary>
+        private static string JoinValues(double[] values)
+        {
+            if ( values.Length == 0 )
+            {
+                return "none";
+            }
+
+            // Joined with an ampersand, because a comma is the decimal separator in some cultures.
+            string[] texts = new string[values.Length];
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                texts[i] = values[i].ToString("0.0###");
+            }
+
+            return String.Join(" & ", texts);
+        }
         private int MutateGenome_Deletion(GP_Genome genome)
         {
             int mutations = 0;
@@ -208,9 +235,13 @@
                     continue;
                 }
 
+                // The value has to be read before the gene is gone.
+                double removed = genome[i].NormalisedValue;
+
                 genome.RemoveAt(i);
                 mutations = mutations + 1;
-                genome.AddHistoryRecord(String.Format("Deletion Mutation at index {0}", i));
+                genome.AddHistoryRecord(String.Format("Deletion Mutation at index {0}: {1}", i,
+                    DescribeChange(new double[] { removed }, new double[0])));
             }
 
             return mutations;
@@ -236,7 +267,11 @@
 
                 // A swap counts as two mutations because two positions change.
                 mutations = mutations + 2;
-                genome.AddHistoryRecord(String.Format("Reversal Mutation at indices {0} & {1}", i, i + 1));
+                // A was at index i before the swap and B was at index i + 1.
+                double valueA = A.NormalisedValue;
+                double valueB = B.NormalisedValue;
+                genome.AddHistoryRecord(String.Format("Reversal Mutation at indices {0} & {1}: {2}", i, i + 1,
+                    DescribeChange(new double[] { valueA, valueB }, new double[] { valueB, valueA })));
             }
 
             return mutations;
@@ -261,7 +296,9 @@
                 mutations = mutations + 1;
                 // i - 1 is the current index of the original gene, which already reflects any
                 // copies inserted earlier in the loop.
-                genome.AddHistoryRecord(String.Format("Amplification Mutation at index {0}", i - 1));
+                double original = genome[i - 1].NormalisedValue;
+                genome.AddHistoryRecord(String.Format("Amplification Mutation at index {0}: {1}", i - 1,
+                    DescribeChange(new double[] { original }, new double[] { original, copy.NormalisedValue })));
             }
 
             return mutations;
